The slice-style value that takes one to four lengths and an optional fill keyword does not check how the keyword stands to the lengths. A value of only the keyword gets through the term checks with no length at all and goes on to conversion. A value with the keyword in the middle of the lengths, such as `10% fill 20%`, is accepted and read as if the lengths were adjacent, although CSS allows the keyword only before or after the whole group. Both should be rejected with the usual parse error pointing at the keyword. Every other value should behave as it does now.

The constructor walks the terms once. When it meets the fill keyword it sets `flagged` and skips on, and everything else goes into `list`. The only thing it ever asks about the keyword is whether it has been seen already. On which side of it the lengths stand is not recorded when `continue` runs, so nothing later objects to a badly placed keyword.

The clearest failure is the keyword on its own. `list` is then empty and goes to `ExpandToFour`, where `CopyTo` copies nothing and the repeat rules have no given term to repeat. All four slots stay at their default, and the constructor hands `list[0]` to the length converter as if it were a real term. That probably ends in a null dereference inside the converter, not in a `CssParseException`. Code that drops a bad declaration by catching parse errors would then miss it, though how callers catch this still has to be checked.

The second failure is quieter. The comment in the loop says the keyword may appear anywhere, and the code does just that. In CSS the grammar for this shape of value is a group of one to four lengths combined with an optional keyword, so the keyword goes before the group or after it, never inside. A stylesheet that breaks this rule should lose the declaration. Here it gets a value put together from two separated pieces, so I treat the comment as describing the mistake and correct it along with the behaviour.

Take `10% fill 20%`. Today `list` holds 10% and 20%, the two-term rule expands them to 10%, 20%, 10%, 20%, and the flag is set. With the new lines the keyword is met when `list` holds one length, so `keywordIndex` is 1 while `lengthCount` is 2. One is neither 0 nor 2, so the constructor throws with the keyword term. For a lone `fill`, `lengthCount` is 0 and the first check throws with that same single term, before any expansion or conversion.

I record the position as `list.Count` at the moment the keyword is met. Only one keyword can get past the loop, and every term before it has gone into `list`, so that count is also the keyword's index in `terms`. This gives me both the placement and the term to report from one integer, with no second variable holding the term itself. The valid forms fall out of it: `fill 10% 20%` has index 0, `10% 20% fill` has index 2 with two lengths, and `10% fill` has index 1 with one length. All three pass as before.

I could throw inside the loop as soon as a length follows a keyword that already had lengths before it. That would change which term is blamed for values that fail today. A second keyword currently throws at that second keyword, and a fifth length throws with `list[4]`. By checking after the loop and after the length limit, I leave both of those reports alone. One small shift remains: a split value that also holds an unreadable length now fails on the keyword before the converter sees the length, which is fine because the value is invalid either way.

Another option is to make `ExpandToFour` reject an empty list. It only receives the lengths, though, so it has no term to put in the exception and cannot see the split case at all. A small helper next to it, given the original terms and the index, covers both cases. `ExpandToFour` then only needs its comment to say that it relies on at least one term.

Tests should pin the lone keyword and `10% fill 20%` as parse errors, and the keyword leading and trailing with one, two and four lengths as accepted with the same four values as now. I would also cover `1% 2% fill 3% 4% 5%`, which must still be reported at the fifth length, and a repeated keyword, which must still be reported at its second occurrence. Values without the keyword never reach the new check, because it runs only when `flagged` is set.

@@ -1,5 +1,7 @@
 /*
- * Holds four lengths read from up to four terms, plus an optional fill keyword kept as a flag.
+ * Holds four lengths read from one to four terms, plus an optional fill keyword kept as a flag.
+ * The keyword must stand before the first length or after the last one; on its own or between two
+ * lengths it is rejected.
  * Missing sides are filled from the given ones before each is converted with LengthConverter. The
  * parameterless constructor sets all four to 100 percent, and BuildCssString formats the four
  * lengths and adds a suffix when the flag is set.
@@ -27,9 +29,11 @@
 		: base(terms[0])
 	{
 		IList<CssTerm> list = new List<CssTerm>();
+		int keywordIndex = 0;
 		foreach (CssTerm term in terms)
 		{
-			// The fill keyword may appear anywhere but only once; a second one throws.
+			// The fill keyword may appear only once; a second one throws. Its place among the
+			// lengths is checked after the loop, when all of them are known.
 			if (term.wiq() == TokenType.KeywordFill)
 			{
 				if (flagged)
@@ -37,6 +41,9 @@
 					throw new CssParseException(term);
 				}
 				flagged = true;
+				// Every term before the first keyword is in the list, so its size is the
+				// keyword's index in terms.
+				keywordIndex = list.Count;
 				continue;
 			}
 			list.Add(term);
@@ -46,6 +53,10 @@
 		if (list.Count > 4)
 		{
 			throw new CssParseException(list[4]);
+		}
+		if (flagged)
+		{
+			CheckKeywordPlacement(terms, keywordIndex);
 		}
 		list = ExpandToFour(list);
 		IValueConverter<CssLength> converter = new LengthConverter();
@@ -62,12 +73,29 @@
 		first = (second = (third = (fourth = value)));
 	}
 
+	private static void CheckKeywordPlacement(IList<CssTerm> terms, int keywordIndex)
+	{
+		// The keyword appears exactly once here, so all the other terms are lengths.
+		int lengthCount = terms.Count - 1;
+		// The keyword alone gives no length to fill the four sides from.
+		if (lengthCount == 0)
+		{
+			throw new CssParseException(terms[keywordIndex]);
+		}
+		// Index 0 is before all lengths and index lengthCount is after them; any other index
+		// splits the lengths in two.
+		if (keywordIndex != 0 && keywordIndex != lengthCount)
+		{
+			throw new CssParseException(terms[keywordIndex]);
+		}
+	}
+
 	private static IList<CssTerm> ExpandToFour(IList<CssTerm> terms)
 	{
 		CssTerm[] array = new CssTerm[4];
 		terms.CopyTo(array, 0);
 		// Missing slots repeat earlier ones: [a] gives a a a a, [a b] gives a b a b, [a b c] gives
-		// a b c b, and four terms stay as they are.
+		// a b c b, and four terms stay as they are. At least one term is expected.
 		switch (terms.Count)
 		{
 		case 1:
